Merging an imported depth segment into an existing day recording trusts the imported file to lie inside the requested window, but nothing enforces it. Any imported event is written, even one before the window start or at or after its end. Those events land among existing events that were already written or are about to be, so timestamps in the merged file can run backwards at both seams. The merged file should contain only imported data from [from, to). Imported data just before the window should still set the book the window opens with. The move path for a new target stays as it is.

The merge works in phases. Existing events with timestamps below fromUnixMilliseconds are written through the existing book. Existing events below toUnixMilliseconds only update that book as a shadow. Then every imported event is written. If existing events remain and the shadow book is known, a snapshot stamped toUnixMilliseconds is written and the rest of the existing recording is copied. The first two phases respect the window. The imported pass is a plain foreach over imported.ReadEvents(null, null) with no timestamp test at all. The only filter is the pending-stop handling, which holds a RecordingStopped clear back.

So the window bounds only the existing side. Whatever the imported file holds is written wherever it falls. A source file that starts before the window or runs past its end is not unusual: an export is cut at some time the exporter chose, which need not match the window the caller passes. When that happens, the merged stream is no longer in time order.

Take a window of from = 1000 and to = 2000. The existing events are at 500, 900, 1500 and 2500, and the imported events are a snapshot at 800, changes at 1200 and changes at 2200. Today the output timestamps are 500 and 900 (existing), then 800, 1200 and 2200 (imported), then the seam snapshot at 2000, then 2500. The clock goes from 900 back to 800, and from 2200 back to 2000. The imported change at 2200 also describes a book that the seam snapshot at 2000 then overwrites with the existing state. Readers of the file probably assume the events are ordered. The writer's once-per-second Tick can also fire again for a second it has already handled, because it compares against the last second seen rather than the highest one.

After the change, the same input gives 500 and 900, then a full snapshot at 1000 built from the imported snapshot at 800, then the change at 1200, then the seam snapshot at 2000, then 2500. The imported change at 2200 is not written. Every timestamp is at or after the one before it, and the window is the only range the import touches.

Simply dropping imported events before the window would be wrong. The imported snapshot at 800 is what makes the change at 1200 meaningful. Without it, the imported book stays unknown, and WriteEvent writes nothing for Changes until a snapshot or a VenueEmpty clear arrives. The existing side already handles the same problem at the closing seam: it keeps a shadow book through the skipped range and writes a snapshot at the boundary. I want the same treatment at the opening seam. Imported events below fromUnixMilliseconds are applied to importedBook without output. If any were applied and the book ends up known, a full snapshot of it is written, stamped fromUnixMilliseconds. That time is never earlier than the existing events already written, because those all had timestamps below fromUnixMilliseconds.

Because the two seams are now the same operation, I am pulling the shared pieces into small helpers rather than writing each twice. A static ShadowUntil applies events below a limit and leaves the enumerator on the first event at or past it. It returns whether such an event remains, and its out parameter reports whether anything was applied. It replaces the existing in-window loop and also seeds the imported book, so both phases read alike. A local WriteSeam, next to AdvanceClock, moves the clock to the boundary and writes the given book's snapshot there. It serves the opening seam with importedBook and the closing seam with existingBook, and the closing-seam comment moves along with it. I am not introducing a merger class or moving the clock out of the captured local. The header comment describes the captured-local design, and nothing here needs it to change.

The imported pass changes from foreach to an explicit enumerator so that it can stop at toUnixMilliseconds, just as the existing side stops. I move the enumerator on at the top of the body, before the event is handled. That way the continue that holds a stop skips nothing it should not, and no MoveNext call is duplicated. The enumerator is declared with using var inside the existing using block. The file already uses using declarations, and this disposes the enumerator before the writer closes, which is the same order the existing enumerator gets.

The pending-stop rules keep their meaning inside the window. A held stop is written before the clock moves to the next in-window event. If the held stop is the last in-window event, it is written only when the existing recording does not resume. Clipping adds one new case. When the import runs past the window, the existing recording does not resume, and no stop is held, the output would end the window on the imported book as if it were still live. Any later existing trades or clears would then appear alongside that stale book. In that case I write a RecordingStopped clear stamped toUnixMilliseconds. This reuses the same clear kind and reason that the import itself uses to end a recording. It is not written when the imported book is unknown, since there is nothing to retract, and it is not written when the existing side resumes, since the seam snapshot already replaces the book.

There are a few edge cases. If the import has no events below fromUnixMilliseconds, nothing is seeded and no opening snapshot is written, which is exactly today's behaviour for a well-cut source. If the seeded book is unknown at the window start, for example because the last pre-window imported event was a RecordingStopped clear, no opening snapshot is written. The existing book from before the window then stays the last one shown, as it does today when the import begins with Changes. If the first in-window imported event is itself a snapshot at exactly fromUnixMilliseconds, the opening seam and that snapshot both get written at the same time. That is redundant but harmless, since the second fully replaces the first. Imported trades before or after the window are dropped, which matches how existing trades inside the window are dropped.

Callers keep the same signature and the same move path for a missing target, and the method still returns nothing. The writer session that shares ImportWriterOptions is not affected. The only visible difference is in the merged file: imported data outside the window is no longer written, one snapshot may appear at fromUnixMilliseconds, and one stop clear may appear at toUnixMilliseconds. The method's summary and the header comment both describe the imported side as written wholesale, so I am updating both to say it is clipped and seeded.

A test should merge the example above and assert the exact sequence of kinds and timestamps: existing 500 and 900, snapshot at 1000 with the levels from the imported snapshot at 800, a snapshot at 1200 after the change, the seam snapshot at 2000 with the existing book, and existing 2500. It should also assert that no event's timestamp is below the one before it. A second case should use an existing recording that has nothing after the window, with an import that runs past it. That should end with a RecordingStopped clear at toUnixMilliseconds and contain no imported event at or beyond it. A third case should check that an import lying entirely inside the window produces the same output as before.

I also want a case where the held stop is the final in-window event and the import continues past the window. Only the held stop should be written, with its own timestamp, and no extra clear at toUnixMilliseconds. That case pins down that the else branch fires only when no stop is pending.

@@ -2,9 +2,12 @@
  * Merges an imported market-depth recording into an existing recording of the same day by
  * replaying both through a writer into a temporary file. Existing events before the import window
  * are copied. Existing events inside the window only update a shadow book. Imported events are
- * written in their place, and existing events after the window then resume behind a full snapshot
- * of that shadow book. The writer's clock is a captured local that moves with each written event's
- * timestamp. The temporary file is reopened as a check before it replaces the target.
+ * clipped to the same window: those before it only update a second shadow book, which opens the
+ * window as a full snapshot, and those at or after its end are dropped. Imported events inside the
+ * window are written in place of the existing ones, and existing events after the window then
+ * resume behind a full snapshot of the existing shadow book. The writer's clock is a captured local
+ * that moves with each written event's timestamp, so it does not run backwards at either seam. The
+ * temporary file is reopened as a check before it replaces the target.
  */
 using WELVORO.Core.MarketData;
 using WELVORO.Data.MarketDepth;
@@ -27,8 +30,10 @@
 
     /// <summary>
     /// Existing events with timestamps in the half-open window [fromUnixMilliseconds,
-    /// toUnixMilliseconds) are replaced. When the target does not exist yet, the source file is
-    /// simply moved there and the window is ignored.
+    /// toUnixMilliseconds) are replaced by the imported events in the same window. Imported events
+    /// before the window only seed the imported book, which opens the window as a full snapshot,
+    /// and imported events at or after the window end are dropped. When the target does not exist
+    /// yet, the source file is simply moved there and the window is ignored.
     /// </summary>
     public static void ImportRecording(
         string targetPath,
@@ -93,6 +98,15 @@
                     }
                 }
 
+                // Writes a full snapshot of the given shadow book at a window boundary. The clock
+                // moves to the boundary first, and every event written before a seam has a
+                // timestamp below that boundary.
+                void WriteSeam(BookAccumulator book, long boundaryUnixMilliseconds)
+                {
+                    AdvanceClock(boundaryUnixMilliseconds);
+                    writer.WriteBook(book.ToSnapshot(boundaryUnixMilliseconds));
+                }
+
                 using (var existingEvents = existing.ReadEvents(null, null).GetEnumerator())
                 {
                     var hasExisting = existingEvents.MoveNext();
@@ -106,13 +120,7 @@
                     }
 
                     // Events replaced by the import only keep the existing book up to date.
-                    while (hasExisting && existingEvents.Current.TimestampUnixMilliseconds < toUnixMilliseconds)
-                    {
-                        // Apply is called without WriteEvent or AdvanceClock, so these events
-                        // produce no output.
-                        existingBook.Apply(existingEvents.Current);
-                        hasExisting = existingEvents.MoveNext();
-                    }
+                    hasExisting = ShadowUntil(existingEvents, hasExisting, existingBook, toUnixMilliseconds, out _);
 
                     // Existing events can only resume when some remain and the shadow book is
                     // known, because a full snapshot must be written at the seam.
@@ -121,8 +129,29 @@
                     // recording ends there.
                     MarketDepthRecordingEvent? pendingStop = null;
 
-                    foreach (var importedEvent in imported.ReadEvents(null, null))
-                    {
+                    using var importedEvents = imported.ReadEvents(null, null).GetEnumerator();
+                    var hasImported = importedEvents.MoveNext();
+
+                    // Imported events strictly before the window are not written, because the
+                    // existing events before fromUnixMilliseconds are already in the output. They
+                    // only seed the imported book, so that the window opens on the imported state
+                    // rather than on the existing book as it stood before the window.
+                    hasImported = ShadowUntil(importedEvents, hasImported, importedBook, fromUnixMilliseconds, out var seededBeforeWindow);
+                    if (seededBeforeWindow && importedBook.Known)
+                    {
+                        // The opening seam snapshot is stamped with fromUnixMilliseconds and
+                        // carries the imported book as left by every imported event before it.
+                        WriteSeam(importedBook, fromUnixMilliseconds);
+                    }
+
+                    // Only imported events inside the window are written. The enumerator is moved
+                    // on before the event is handled, so holding a stop can skip the rest of the
+                    // body.
+                    while (hasImported && importedEvents.Current.TimestampUnixMilliseconds < toUnixMilliseconds)
+                    {
+                        var importedEvent = importedEvents.Current;
+                        hasImported = importedEvents.MoveNext();
+
                         // The held stop is written before the clock advances, so it keeps its own
                         // timestamp.
                         if (pendingStop is not null)
@@ -142,18 +171,29 @@
                         WriteEvent(writer, importedBook, importedEvent);
                     }
 
+                    // Imported events at or after toUnixMilliseconds are left unread, because the
+                    // existing recording owns that range and the closing seam is stamped with
+                    // toUnixMilliseconds.
+
                     // A trailing stop is dropped when the existing recording carries on after the import.
                     if (pendingStop is not null && !resumeExisting)
                     {
                         WriteEvent(writer, importedBook, pendingStop);
                     }
+                    else if (!resumeExisting && hasImported && importedBook.Known)
+                    {
+                        // The import ran past the window but its later events are dropped, and no
+                        // snapshot of the existing book follows. A stop stamped toUnixMilliseconds
+                        // keeps the imported book from being shown as live after the window.
+                        AdvanceClock(toUnixMilliseconds);
+                        writer.WriteBookClear(toUnixMilliseconds, MarketDepthBookClearReason.RecordingStopped);
+                    }
 
                     if (resumeExisting)
                     {
-                        // The seam snapshot is stamped with toUnixMilliseconds. It carries the
-                        // existing book as left by every existing event before the window end.
-                        AdvanceClock(toUnixMilliseconds);
-                        writer.WriteBook(existingBook.ToSnapshot(toUnixMilliseconds));
+                        // The closing seam snapshot is stamped with toUnixMilliseconds. It carries
+                        // the existing book as left by every existing event before the window end.
+                        WriteSeam(existingBook, toUnixMilliseconds);
                     }
 
                     // Copies the remaining existing events, whose timestamps are at or after
@@ -236,6 +276,31 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies events with timestamps before limitUnixMilliseconds to the book without writing
+    /// them, and leaves the enumerator on the first event at or after the limit. Returns whether
+    /// such an event remains. applied reports whether any event was consumed.
+    /// </summary>
+    private static bool ShadowUntil(
+        IEnumerator<MarketDepthRecordingEvent> events,
+        bool hasCurrent,
+        BookAccumulator book,
+        long limitUnixMilliseconds,
+        out bool applied)
+    {
+        applied = false;
+        while (hasCurrent && events.Current.TimestampUnixMilliseconds < limitUnixMilliseconds)
+        {
+            // Apply is called without WriteEvent or AdvanceClock, so these events produce no
+            // output.
+            book.Apply(events.Current);
+            applied = true;
+            hasCurrent = events.MoveNext();
+        }
+
+        return hasCurrent;
     }
 
     /// <summary>
